Data whose size is only known once it has been written is awkward to nest. The writer offers length prefixes only for byte arrays and strings that already exist, so a variable part has to be built in a second buffer and copied in. On the reading side, wrapping such a part in its own reader makes format errors count bytes from the part's start, not the input's. Let callers write a length-prefixed part in place, nested if needed, and read it back confined to its bounds, with errors naming the true offset and leftover bytes detectable. Existing encodings must stay unchanged.

The two types encode flat sequences well: each value is appended, then read back in the same order. The header comment says byte arrays and strings carry a 32-bit length prefix, and that is the only framing on offer. Both cases assume the payload is complete before the prefix goes out. A part made of many small values, whose total is known only at the end, does not fit, so the caller needs a second SimWriter and a copy out of it.

Reading has a matching gap. A caller can take the bytes of a byte array and construct a new SimReader over them, which does confine the reads. But the failure message in Take prints _pos, and _pos starts at 0 in every reader. Two levels down, the reported byte says nothing about where in the save or command the damage sits, which is exactly what the number is for.

Take a block holding an int 7 and a byte 1, followed by a byte 9 outside it. That is ten bytes: a prefix of 5, the five payload bytes, and the trailing one. Wrapping the payload in a new reader today and asking for a 64-bit value gives "unexpected end of data at byte 0 (need 8, have 5)". With an origin carried along, the same mistake reads "at byte 4 (need 8, have 5)", which is the payload's real place in the input.

So the reader gets an _origin field, and the public constructor delegates to a private one with origin 0. The message prints _origin + _pos, which for any reader built the public way is just _pos, so existing texts stay as they are. Position keeps counting from the reader's own first byte, because callers may use it to index the span they passed in. I say so in a comment, since the two numbers now differ inside a block.

ReadBlock reads the prefix, notes the offset after it, and hands the slice to a new reader. It goes through Take, so a negative or oversized length fails just as it does for a byte array: a prefix of 6 with five bytes behind it reports need 6, have 5. The outer reader has already moved past the block when the call returns. In the ten-byte example its Position is 9 whatever the caller does with the inner reader, so skipping an unknown block means ignoring the result.

A confined reader catches reading too much, but not reading too little. Simulation code already throws a "trailing bytes in an applied command" error after testing End, and the market module compares Remaining with 0, so the need is a familiar one. ExpectEnd does that test where the origin is known and reports how many bytes are left and from which offset. I keep it an explicit call, because a reader that deliberately ignores newer trailing fields in a block is legitimate.

For writing I choose a begin and end pair that reserves four bytes and fills them in afterwards. The alternative of a callback that receives the writer would tend to allocate a closure for each block and read badly in loops. Keeping a scratch writer inside SimWriter would still copy every payload once per nesting level. Filling in the prefix needs neither, since the bytes are already in the right place.

Nesting requires remembering every open block. A stack would do, but the reserved slot itself is free until the block closes, so I store the enclosing block's position there. For two nested blocks at the start of a buffer, the slot at 0 holds -1 and the slot at 4 holds 0. After one payload byte the length is 9; the inner close writes 1 and restores 0, and the outer close writes 5 and restores -1. Positions are used instead of spans because, as the comment on Span says, a resize leaves an old view pointing at the old array.

That trick has a consequence: while a block is open, its prefix holds bookkeeping and not a length. Handing those bytes out would produce a save or a hash that looks fine and is wrong. So Span and ToArray both go through one helper that throws InvalidOperationException if a block is still open. Code that opens no blocks never fails the check and gets the same bytes as before. Closing without an open block throws the same exception type, since it is a programming mistake and not malformed data, which is what SimFormatException stands for.

Clear has to forget open blocks too. It sets only _len today, and that would leave a stale position behind if someone abandoned a block halfway and reused the writer. The next unmatched close would then write a length into unrelated bytes. Resetting the field to -1 alongside the length makes a cleared writer equal to a fresh one for this purpose.

The encoding of a block is deliberately that of a byte array: a 32-bit little-endian length and then the payload. Nothing already stored changes, and an existing field written as a byte array can be read with ReadBlock without touching its format. The saved applied commands are read back as byte arrays, so they are a probable candidate later on, though moving any caller over is a separate decision. The header comment should state this equivalence, because it becomes a promise that others can rely on.

Tests should pin the exact ten bytes of the example and compare its first nine with those of the equivalent byte array. Further cases are the two-level nesting, an empty block whose prefix is 0, and a block that grows past the initial capacity so the prefix is filled in after a resize. On the reading side I want the offset in the message from an inner and a doubly nested reader, the outer position after an ignored block, and ExpectEnd with and without leftovers. Finally, Span, ToArray and an unmatched close must throw, and Clear must make an abandoned block harmless.

@@ -3,6 +3,8 @@
  * a growable byte buffer, and SimReader reads them back from a span in the same order. Byte arrays
  * and strings carry a 32-bit length prefix, with strings in UTF-8. Fix64 and EntityId travel as
  * their raw 64-bit values. A truncated read or a negative length raises SimFormatException.
+ * A block groups any values behind a 32-bit length that is filled in when the block is closed, so
+ * it has the same encoding as a byte array with the same content. Blocks can be nested.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,9 +19,19 @@
     /// Only Take advances this, so it always stays between 0 and the data length.
     /// </summary>
     private int _pos;
+    /// <summary>
+    /// Offset of this reader's first byte within the outermost data. It is 0 except in a reader
+    /// made by ReadBlock, and it lets errors name a byte of the whole input.
+    /// </summary>
+    private readonly int _origin;
 
-    public SimReader(ReadOnlySpan<byte> data) { _data = data; _pos = 0; }
+    public SimReader(ReadOnlySpan<byte> data) : this(data, 0) { }
 
+    private SimReader(ReadOnlySpan<byte> data, int origin) { _data = data; _pos = 0; _origin = origin; }
+
+    /// <summary>
+    /// Counts from the start of this reader's own data, also inside a block.
+    /// </summary>
     public int Position => _pos;
     public int Remaining => _data.Length - _pos;
     public bool End => _pos >= _data.Length;
@@ -29,7 +41,7 @@
         // Comparing n with the remaining count instead of computing _pos + n avoids int overflow.
         // This check also rejects a negative length prefix read from corrupt data.
         if (n < 0 || n > _data.Length - _pos)
-            throw new SimFormatException($"unexpected end of data at byte {_pos} (need {n}, have {_data.Length - _pos})");
+            throw new SimFormatException($"unexpected end of data at byte {_origin + _pos} (need {n}, have {_data.Length - _pos})");
         var slice = _data.Slice(_pos, n);
         _pos += n;
         return slice;
@@ -55,6 +67,27 @@
     /// </summary>
     public ReadOnlySpan<byte> ReadRaw(int n) => Take(n);
     public string ReadString() => Encoding.UTF8.GetString(Take(ReadInt32()));
+
+    /// <summary>
+    /// Reads a block as a reader of its own; it pairs with BeginBlock and EndBlock. The returned
+    /// reader cannot run past the block, and this reader already stands behind it, so ignoring the
+    /// result skips the block.
+    /// </summary>
+    public SimReader ReadBlock()
+    {
+        int length = ReadInt32();
+        int origin = _origin + _pos;
+        return new SimReader(Take(length), origin);
+    }
+
+    /// <summary>
+    /// Fails when data is left over, for a block or input that must be consumed completely.
+    /// </summary>
+    public void ExpectEnd()
+    {
+        if (!End)
+            throw new SimFormatException($"{Remaining} unread bytes from byte {_origin + _pos}");
+    }
 }
 
 /// Malformed or truncated binary simulation data.
@@ -65,6 +98,11 @@
 {
     private byte[] _buf;
     private int _len;
+    /// <summary>
+    /// Position of the innermost open block's length prefix, or -1 when no block is open. Until
+    /// EndBlock fills it in, that prefix holds the same value for the enclosing block.
+    /// </summary>
+    private int _openBlock = -1;
 
     /// <summary>
     /// The minimum of 16 keeps the doubling in Grow from looping forever when the buffer is
@@ -75,11 +113,19 @@
     public int Length => _len;
     /// <summary>
     /// This is a view of the internal buffer, and a later resize in Grow leaves it pointing at the
-    /// old array; ToArray copies instead.
+    /// old array; ToArray copies instead. Both throw while a block is open.
     /// </summary>
-    public ReadOnlySpan<byte> Span => _buf.AsSpan(0, _len);
-    public byte[] ToArray() => _buf.AsSpan(0, _len).ToArray();
-    public void Clear() => _len = 0;
+    public ReadOnlySpan<byte> Span => Finished();
+    public byte[] ToArray() => Finished().ToArray();
+    public void Clear() { _len = 0; _openBlock = -1; }
+
+    private ReadOnlySpan<byte> Finished()
+    {
+        // The prefix of an open block is not a length yet, so the bytes must not get out.
+        if (_openBlock >= 0)
+            throw new InvalidOperationException($"the block at byte {_openBlock} is still open");
+        return _buf.AsSpan(0, _len);
+    }
 
     /// <summary>
     /// Reserves n bytes at the end for the caller to fill. For example, a 256-byte buffer holding
@@ -118,6 +164,29 @@
 
     public void WriteRaw(ReadOnlySpan<byte> bytes) => bytes.CopyTo(Grow(bytes.Length));
 
+    /// <summary>
+    /// Opens a block: everything written up to the matching EndBlock becomes its content.
+    /// </summary>
+    public void BeginBlock()
+    {
+        int start = _len;
+        WriteInt32(_openBlock);
+        _openBlock = start;
+    }
+
+    /// <summary>
+    /// Closes the innermost open block and fills in its length.
+    /// </summary>
+    public void EndBlock()
+    {
+        if (_openBlock < 0)
+            throw new InvalidOperationException("no block is open");
+        var prefix = _buf.AsSpan(_openBlock, sizeof(int));
+        int enclosing = BinaryPrimitives.ReadInt32LittleEndian(prefix);
+        BinaryPrimitives.WriteInt32LittleEndian(prefix, _len - _openBlock - sizeof(int));
+        _openBlock = enclosing;
+    }
+
     public void WriteString(string s)
     {
         // The byte count is computed first so the prefix precedes the bytes encoded straight into
